The punch-log test fills every punch with the same codes: Status "0", Verify "1", WorkCode "0". Because Status and WorkCode are equal, the checked output line "101\t7\t2024-03-05 08:07:09\t0\t1\t0" would still pass if those two fields were swapped, or if one punch's code were written for another. Nothing checks that the codes read back by Get or GetAttlogByTime match the codes written.

Tests should be able to give a punch its own codes. One case should prove that each code lands in its own field, on its own punch, in the file and in the readback.

The test builds every punch through one helper, Punch. It takes a pin, a time and a device, and fixes Status to "0", Verify to "1" and WorkCode to "0". The helper's comment says these three become the last three fields of each output line. The first test checks exactly one line of the output file, and the only other output check is the line count. The first line ends in "\t0\t1\t0".

That line proves less than it seems to. With Status and WorkCode both "0", a writer that puts WorkCode before Status produces the same text. So does one that writes Status twice. Verify is the only field with its own value, and it sits in the middle, where it would stay under such a swap. Every punch in the test carries the same three codes, so a writer that takes the codes from the wrong punch, such as the previous one, also passes. The comment beside the assertion names the order "Status, Verify and WorkCode", but no value in the test can check that order.

The readback has the same gap. The first test checks IDs, one AttTime and PINs from Get and GetAttlogByTime. It never looks at Status, Verify or WorkCode on what comes back. If the codes were stored but never read into the AttLog objects, or read from swapped columns, nothing would fail.

I want to give Punch three optional parameters, status, verify and workCode, defaulting to "0", "1" and "0". Every existing call keeps passing three arguments and builds exactly the punch it builds today. The first test's counts, IDs and output line therefore stay as they are. I considered changing the first test's punches to carry distinct codes. That would also change its expected output line, and I would rather keep that assertion and its comments as they stand than rewrite a case that tests other things: day filtering, PIN padding, the device filter and ClearAll.

So the distinct codes go into a new test with its own Wiring.Fresh("attcodes"). Its output file then starts empty, in the same way the first test's file holds exactly its three lines. The new test adds two punches on 5 March 2024. The first is PIN 7 on device 101 at 08:00:00 with Status "1", Verify "15", WorkCode "3". The second is PIN 8 on device 102 at 17:30:00 with Status "4", Verify "0", WorkCode "12". Within each punch the three codes differ, so any swap of two fields changes the line. Between the punches every code differs, so a code taken from the other punch also shows up. Verify "0" on the second punch is deliberate: it equals no other code on that line, and it differs from the default Verify "1".

With the current fixed helper, both punches would be written as "...\t0\t1\t0", and neither the order nor which punch a code came from could be seen. Under the new helper, the expected first line is "101\t7\t2024-03-05 08:00:00\t1\t15\t3" and the second is "102\t8\t2024-03-05 17:30:00\t4\t0\t12". If the writer swapped Status and WorkCode, the first line would end "\t3\t15\t1" and the assertion would fail. The time format "yyyy-MM-dd HH:mm:ss" follows from the existing assertion on 08:07:09.

For the readback I add a small helper, Codes, that returns Status, Verify and WorkCode of an AttLog as a string array in that order. Then a single Assert.Equal compares all three, and a failure shows the whole triple. Get lists newest first, as the first test already shows with 3, 2, 1. So all[0] should be ID 2 with "4", "0", "12", and all[1] should be ID 1 with "1", "15", "3". Get probably fills these fields from the same table it reads IDs and times from. That is exactly what the new case pins down.

GetAttlogByTime gets two checks. One filters by PIN "7" over the whole of March, the range the first test already uses. Assert.Single should yield punch 1 with its own codes. The other uses a blank PIN " " with device "102", the same shape the first test relies on. It should yield punch 2 with "4", "0", "12". I use Assert.Single rather than indexing, because the first test only ever enumerates GetAttlogByTime's result with Select. Indexing would assume more about its return type than the file shows.

I also check that Add returns 1 for both punches and that ZKAttlog holds two rows, as the first test does for its first punch and its three rows. I make no claim about whether ZKAttlog stores the codes. The first test only shows its EnrollNumber, AttTime, DeviceID and LogDate columns, and asserting on columns I have not seen used would be guessing.

Some comments need mending. Punch's comment currently says Status "0", Verify "1" and WorkCode "0" become the last three fields. That becomes "unless a test passes its own". I also note why the defaults cannot separate Status from WorkCode. The comment above the first test's line assertion gets a sentence pointing to the new test as the one that pins the order. The file's header comment describes what the file checks, so it gains a line saying punches may carry their own codes.

Edge cases I keep in mind: the defaults must stay exactly "0", "1", "0", or the first test's "\t0\t1\t0" line breaks. The optional parameters come after device, so every positional call keeps its meaning. A code of more than one character, "15" and "12", also shows that the writer does not truncate to one character. If it did, these lines would not match. None of this changes the device or FindValue tests.

@@ -2,7 +2,8 @@
  * Checks the punch log and device stores, through the static OptAttLog and OptDevice calls,
  * against the fresh setup that Wiring.Fresh gives each test, then checks Tools.FindValue on its
  * own. Each write is read back both through the same classes and directly from the tables and the
- * output file where it lands.
+ * output file where it lands. Punches may carry their own Status, Verify and WorkCode, so that each
+ * code can be followed to its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 {
     public class AttLogAndDeviceTests
     {
-        private static AttLog Punch(string pin, DateTime at, string device)
+        private static AttLog Punch(string pin, DateTime at, string device, string status = "0", string verify = "1", string workCode = "0")
         {
-            // Status "0", Verify "1" and WorkCode "0" become the last three fields of each output
-            // line, as the first line's assertion shows.
-            return new AttLog { PIN = pin, AttTime = at, Status = "0", Verify = "1", WorkCode = "0", Reserved1 = "", Reserved2 = "", DeviceID = device };
+            // Unless a test passes its own, Status "0", Verify "1" and WorkCode "0" become the last
+            // three fields of each output line, as the first line's assertion shows. Status and
+            // WorkCode are equal there, so a test that must tell them apart passes distinct codes.
+            return new AttLog { PIN = pin, AttTime = at, Status = status, Verify = verify, WorkCode = workCode, Reserved1 = "", Reserved2 = "", DeviceID = device };
+        }
+
+        // The three codes of a punch in the order they are written out: Status, Verify, WorkCode.
+        private static string[] Codes(AttLog a)
+        {
+            return new[] { a.Status, a.Verify, a.WorkCode };
         }
 
         [Fact]
@@ -39,7 +47,8 @@
             Assert.Equal(t.DateToInt(DateTime.Now), t.AsIntegerF(t.DLookup("ZKAttlog", "LogDate", "EnrollNumber = '8'")));
             string[] lines = File.ReadAllLines(CommonClass.gConnRec.outPutFileName);
             // One tab-separated line per added punch: device, PIN, time, then Status, Verify and
-            // WorkCode.
+            // WorkCode. With the default codes Status and WorkCode are both 0, so this line alone
+            // cannot show which comes first; AttLogKeepsEachPunchsOwnCodesInOrder pins that.
             Assert.Equal(3, lines.Length);
             Assert.Equal("101\t7\t2024-03-05 08:07:09\t0\t1\t0", lines[0]);
 
@@ -69,6 +78,38 @@
             Assert.True(t.Exec_S("create trigger NoPunch before insert on AttLog begin select raise(abort, 'refused'); end"));
             // Add reports the refusal as 0 rather than throwing.
             Assert.Equal(0, OptAttLog.Add(Punch("9", new DateTime(2024, 3, 9, 9, 0, 0), "101")));
+        }
+
+        [Fact]
+        public void AttLogKeepsEachPunchsOwnCodesInOrder()
+        {
+            var t = Wiring.Fresh("attcodes");
+            // The three codes differ within each punch and between the punches, so a swap of two
+            // fields, or a code taken from the other punch, shows up.
+            Assert.Equal(1, OptAttLog.Add(Punch("7", new DateTime(2024, 3, 5, 8, 0, 0), "101", "1", "15", "3")));
+            Assert.Equal(1, OptAttLog.Add(Punch("8", new DateTime(2024, 3, 5, 17, 30, 0), "102", "4", "0", "12")));
+            Assert.Equal(2, t.DCount("ZKAttlog", ""));
+
+            string[] lines = File.ReadAllLines(CommonClass.gConnRec.outPutFileName);
+            Assert.Equal(2, lines.Length);
+            // Status, Verify and WorkCode in that order, each from its own punch, none cut short.
+            Assert.Equal("101\t7\t2024-03-05 08:00:00\t1\t15\t3", lines[0]);
+            Assert.Equal("102\t8\t2024-03-05 17:30:00\t4\t0\t12", lines[1]);
+
+            // Get reads the same codes back onto the same punches, newest first.
+            List<AttLog> all = OptAttLog.Get();
+            Assert.Equal(new[] { 2, 1 }, all.Select(a => a.ID));
+            Assert.Equal(new[] { "4", "0", "12" }, Codes(all[0]));
+            Assert.Equal(new[] { "1", "15", "3" }, Codes(all[1]));
+
+            // The time filter hands back whole punches, codes included, whether it filters by PIN
+            // or, with a blank PIN, by device.
+            AttLog byPin = Assert.Single(OptAttLog.GetAttlogByTime("2024-03-01", "2024-03-31", "7", ""));
+            Assert.Equal(1, byPin.ID);
+            Assert.Equal(new[] { "1", "15", "3" }, Codes(byPin));
+            AttLog byDevice = Assert.Single(OptAttLog.GetAttlogByTime("2024-03-01", "2024-03-31", " ", "102"));
+            Assert.Equal(2, byDevice.ID);
+            Assert.Equal(new[] { "4", "0", "12" }, Codes(byDevice));
         }
 
         [Fact]
